When two bend points sit near each other, clicking or dragging near the second one can grab the first one instead. Both `UpdateCorners` and `MoveTo` take the first stored point that lies within the 30-pixel tolerance, not the point closest to the mouse. The point the user is visibly aiming at can be left in place while an earlier point snaps to the cursor or sets the drag offset. Both operations should pick the in-range point nearest the mouse. Ties and the cases with no point in range should behave as they do now.

Both editing operations walk `Corners` from index 0 and stop at the first point where the mouse is within `EpsilonNear` on both X and Y. `UpdateCorners` overwrites that point with the mouse position and returns. `MoveTo` takes the difference between the mouse and that point as the offset and then shifts every corner by it. The comments in the file state this directly: only the first point within range is replaced, and the first point within range decides the offset.

That choice is fine while bend points stay more than the tolerance apart. They do not always stay apart. Dragging a point with repeated `UpdateCorners` calls can bring it within 30 pixels of another point. Once two points share a neighbourhood, array order decides which one responds, not proximity. Take corners (10,10) and (45,10) and a mouse at (30,10). The first point is 20 away on X and the second is 15 away, so both are in range. Today (10,10) becomes (30,10), leaving (30,10),(45,10). The user was closer to the second point and expects (10,10),(30,10). `MoveTo` has the same flaw. With the same corners and a mouse at (40,12), the first point is exactly 30 away on X, which still passes the `<=` test, so the offset is (30,2). The whole spline jumps far to the right instead of shifting by (-5,2) relative to the point under the cursor.

The fix is to choose the in-range point with the smallest distance to the mouse. Both methods need the same search, so I will write it once as a private helper. It returns the index of the nearest corner within tolerance, or -1 if there is none. That keeps the rule identical in both places. The other option, copying a best-so-far loop into each method, invites the two from drifting apart, and they are already near copies of each other.

For the distance I use the squared Euclidean distance, dx*dx + dy*dy. I compute it only after the per-axis tolerance test passes. The range test stays exactly as it is, a square of half-width `EpsilonNear` with inclusive bounds, so the set of points that can be grabbed does not change. Only the pick among them changes. Since both dx and dy are at most 30 at that point, the squared sum cannot overflow an int. No square root is needed because only the ordering matters.

Ties need care. If two points are equally close, the helper keeps the earlier index by using a strict less-than. This matches today's first-wins order in that case, so any tie behaves as before. When exactly one point is in range, the result is the same as now. When none is in range, `UpdateCorners` still appends the location at the end of a new, one-longer array. `MoveTo` still leaves the offset at zero and moves nothing. The `return` after the replacement in `UpdateCorners` stays, so replacing never also appends.

The existing usage keeps its results. A spline built at (10,10) and then updated at (40,40) has one point exactly 30 away on both axes, so it is replaced, as today. A following update at (71,40) is 31 away and is appended. A `MoveTo` at (200,200) with corners (10,10) and (100,100) finds nothing in range and moves nothing. The form code probably calls these methods from mouse handlers and only reads `Corners` afterwards, so no caller signature changes.

Three comments become false and need mending. These are the header's "first nearby point" wording, the example comment above the loop in `UpdateCorners`, and the "first point within range" remark in `MoveTo`. I will rewrite the `UpdateCorners` example with values that show the new rule. With (10,10) and (45,10) stored, (30,10) replaces (45,10). A point such as (80,10) is 35 away from (45,10) and 70 from (10,10), so it is appended. I will keep the Japanese comments that describe the intent and move them onto the new branches.

Tests should cover the overlapping case for both methods. First, corners (10,10),(45,10) with `UpdateCorners(30,10)` should give (10,10),(30,10). Second, `MoveTo(40,12)` on those corners should give (5,12),(40,12). There should also be a tie case, such as corners (10,10),(50,10) and mouse (30,10), showing that the first point still wins.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of bend points and edits it from mouse positions, with a 30-pixel
- * tolerance on each axis. UpdateCorners either moves an existing nearby point to the mouse or
- * appends a new one. MoveTo drags the whole set by the offset between the mouse and the first
- * nearby point.
+ * tolerance on each axis. UpdateCorners either moves the stored point within that tolerance
+ * that lies closest to the mouse, or appends a new one. MoveTo drags the whole set by the offset
+ * between the mouse and the closest point within tolerance.
  */
 using System;
 using System.Drawing;
@@ -40,19 +40,16 @@
         /// <param name="location">座標。誤差の大きさはEpsilonNear</param>
         public void UpdateCorners(Point location)
         {
-            // Only the first point within range is replaced; e.g. with (10,10) stored, (35,20)
-            // replaces it, but (50,10) is 40 away on X and is appended.
-            for (int i = 0; i < Corners.Length; i++) //既存の屈折座標のいずれかに位置が重なっている場合、その座標を変更
+            // The point within range that lies closest to the mouse is replaced; e.g. with
+            // (10,10) and (45,10) stored, (30,10) replaces (45,10), while (80,10) is 35 away on X
+            // from (45,10) and is appended. On a tie the earlier point is replaced.
+            int nearest = FindNearestCorner(location); //既存の屈折座標のいずれかに位置が重なっている場合、その座標を変更
+            if (nearest >= 0)
             {
-                if (
-                    Math.Abs(location.X - Corners[i].X) <= EpsilonNear &&
-                    Math.Abs(location.Y - Corners[i].Y) <= EpsilonNear)
-                {
-                    //折れ係数と比較した結果、
-                    //移動したかった場所に
-                    //配列の値が見つかった時、当てはまっていた配列の値を変える
-                    Corners[i] = location; return;
-                }
+                //折れ係数と比較した結果、
+                //移動したかった場所に
+                //配列の値が見つかった時、当てはまっていた配列の値を変える
+                Corners[nearest] = location; return;
             }
             // Appending allocates a new array one longer and swaps the property's reference, so a
             // Corners array read earlier does not see the new point.
@@ -78,19 +75,14 @@
              //このfor文は、前の座標と比べて移動させたい距離を求める
             //摘む（今回であれば引っ張る）位置と保存済みの座標の差から移動距離を計算し、
             //その移動距離を全ての座標に足す
-            for (int i = 0; i < Corners.Length; i++) 
+            // The point within range that lies closest to the mouse decides the offset; if no
+            // point is in range, the offset stays zero and nothing moves.
+            int nearest = FindNearestCorner(location);
+            if (nearest >= 0)
             {
-                if (
-                    Math.Abs(location.X - Corners[i].X) <= EpsilonNear &&
-                    Math.Abs(location.Y - Corners[i].Y) <= EpsilonNear)
-                {
-                    //移動側と保存した座標の差を移動距離にする
-                    distance.X = location.X - Corners[i].X;
-                    distance.Y = location.Y - Corners[i].Y;
-                    // The first point within range decides the offset; if no point is in range,
-                    // the offset stays zero and nothing moves.
-                    break;
-                }
+                //移動側と保存した座標の差を移動距離にする
+                distance.X = location.X - Corners[nearest].X;
+                distance.Y = location.Y - Corners[nearest].Y;
             }
 
             // Every point shifts by the same offset, so the spacing between bend points is kept.
@@ -100,5 +92,31 @@
                 Corners[i].Y += distance.Y;
             }
         }
+        /// <summary>
+        /// 誤差内で最も近い屈折座標の番号を探す
+        /// </summary>
+        /// <param name="location">座標</param>
+        /// <returns>屈折座標の番号。誤差内に無ければ-1</returns>
+        private int FindNearestCorner(Point location)
+        {
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                int dx = Math.Abs(location.X - Corners[i].X);
+                int dy = Math.Abs(location.Y - Corners[i].Y);
+                if (dx <= EpsilonNear && dy <= EpsilonNear)
+                {
+                    // Strictly smaller only, so on a tie the earlier point is kept.
+                    int squared = dx * dx + dy * dy;
+                    if (squared < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = squared;
+                    }
+                }
+            }
+            return nearest;
+        }
     }
 }
